The parser can turn a DateTime into a Java timestamp, but nothing goes the other way. Code that receives such a timestamp in JSON, or holds one it produced earlier, has to read a bare number and do the epoch arithmetic itself, and an absent value easily turns into a date in 1970. Please make it possible to read a millisecond timestamp from a parsed dictionary as a UTC date, and to convert a plain timestamp number likewise. A missing, unreadable or out-of-range value should give null, not an exception. Existing results must stay as they are.

The time support here runs in one direction only. JavaTimestampFromDateTime takes a DateTime, moves it to UTC, subtracts 1970-01-01 and returns the whole milliseconds. The program relies on it for values such as LastUseTime and LastFeverTime, so millisecond counts are already the form in which moments are held. Nothing beside it accepts such a count and returns a DateTime.

A caller who wants a date from JSON can therefore only ask GetLong for the number and do the rest by hand. That means repeating the 1970 literal, choosing the right unit and remembering to mark the result as UTC. The last point is easy to miss, because JavaTimestampFromDateTime treats a DateTime of unspecified kind as local time. A hand-built date without the UTC kind would shift by the local offset when converted back.

The second trap is absence. GetLong ends by returning its default, and the usual default is 0. As a timestamp, 0 is a perfectly good moment, midnight on 1970-01-01 UTC, so after a plain GetLong a missing key and a real zero look the same. A date reader should keep those two apart, which is why I want it to return a nullable DateTime and not a date that silently means "nothing here".

I split the work in two. DateTimeFromJavaTimestamp is the inverse of the existing conversion and takes a plain long, for code that already holds a number. GetDateTime reads a key and hands the result over. It goes through GetLong, as the comment at the top says the other numeric readers do, so numbers and numeric text are accepted on the same terms. I extend that comment to name the new reader, and the class summary to mention the null result and the conversions.

For absence I pass long.MinValue as the default to GetLong. It lies far below anything a DateTime can represent, so the range check in the conversion turns it into null with no separate presence test. The alternative is to look the key up first and then parse it, but that only covers a missing key; text that is not a number would still need its own signal. A single out-of-range default covers both cases. The cost is that a literal long.MinValue in the data also reads as null, which is the right answer for it anyway.

The range check has to come before the arithmetic. Multiplying an arbitrary long by TimeSpan.TicksPerMillisecond can overflow and wrap to a plausible but wrong tick count, and AddTicks throws when the result leaves the range of DateTime. I derive both limits from DateTime.MinValue and DateTime.MaxValue, which gives -62135596800000 and 253402300799999. Both limits are valid; one millisecond past either gives null. They are computed from Epoch, and static fields initialise in textual order, so Epoch must be declared first. I note that in a comment because a later reordering would break it without any compile error.

Take a dictionary whose "time" entry is the long 1420070400000. Today GetLong returns that number and the caller still has to convert it; GetDateTime returns 2015-01-01 00:00:00 with kind Utc. With the key missing, GetLong with default 0 gives 0, which a manual conversion turns into 1970-01-01, while GetDateTime gives null. A stored 0 does give 1970-01-01. If a server uses 0 to mean "never", the caller has to decide that, since I have no ground for building it into the reader.

The unit is fixed at milliseconds, and I do not try to guess it. The value 1420070400, which is the same 2015 moment counted in seconds, reads as 17 January 1970. Detecting seconds by magnitude would misread genuine early dates, and the existing conversion only ever produces milliseconds. Date text such as "2015-01-01" is not a number, so it gives null as well.

JavaTimestampFromDateTime keeps its formula and only takes the start moment from the shared Epoch field instead of building it inline. The value and its UTC kind are the same, so 2015-01-01 UTC still gives 1420070400000. Sharing the field means the two directions cannot drift apart. I add with ticks, not AddMilliseconds, so the way back uses integer arithmetic throughout. Fractions of a millisecond are still cut on the way out, so DateTime.Now does not survive a round trip to the tick; a whole-millisecond value does.

Tests should pin the 2015 example in both directions, including the Utc kind, and a negative timestamp such as -1, which is the last millisecond of 1969. They should check that 0 gives a date while a missing key, a null dictionary, a JSON null and non-numeric text each give null. Both limits and their outer neighbours deserve a case, as does long.MaxValue, because that is where an unchecked multiplication would wrap.

@@ -1,18 +1,26 @@
 /*
  * Every getter goes through Get, so a null dictionary, a null key, a missing key and a JSON null
- * all take the same fallback. GetInt, GetFloat and the list readers build on GetLong and
- * GetString, so they share those conversions.
+ * all take the same fallback. GetInt, GetFloat, GetDateTime and the list readers build on GetLong
+ * and GetString, so they share those conversions.
  */
 using System;
 using System.Collections.Generic;
 
 /// <summary>
 /// Reads typed values out of parsed JSON (MiniJSON gives long, double, string, bool, lists and
-/// dictionaries). A missing key or a null dictionary gives the default, an empty dictionary or an
-/// empty list.
+/// dictionaries). A missing key or a null dictionary gives the default, an empty dictionary, an
+/// empty list or, for a date, null. Also converts between DateTime and Java timestamps.
 /// </summary>
 public static class Parser
 {
+    // Java timestamps count milliseconds from this moment.
+    private static readonly DateTime Epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+    // The first and last whole millisecond a DateTime can hold, counted from Epoch. Static fields
+    // are set in the order they are written, so these two have to stay below Epoch.
+    private static readonly long MinJavaTimestamp = (DateTime.MinValue - Epoch).Ticks / TimeSpan.TicksPerMillisecond;
+    private static readonly long MaxJavaTimestamp = (DateTime.MaxValue - Epoch).Ticks / TimeSpan.TicksPerMillisecond;
+
     private static object Get(IDictionary<string, object> dict, string key)
     {
         object value;
@@ -77,6 +85,17 @@
             return (long)d;
         }
         return defaultValue;
+    }
+
+    /// <summary>
+    /// Reads a Java timestamp (milliseconds since 1970-01-01 UTC) as a UTC DateTime. A missing or
+    /// unreadable value, or one that no DateTime can hold, gives null.
+    /// </summary>
+    public static DateTime? GetDateTime(IDictionary<string, object> dict, string key)
+    {
+        // long.MinValue is far outside the range of DateTime, so a value that is missing or not a
+        // number comes back as null. A stored 0 is a real moment and gives 1970-01-01.
+        return DateTimeFromJavaTimestamp(GetLong(dict, key, long.MinValue));
     }
 
     public static float GetFloat(IDictionary<string, object> dict, string key)
@@ -177,6 +196,21 @@
     {
         // A DateTime of unspecified kind is taken as local time; fractions of a millisecond are
         // cut off.
-        return (long)(dateTime.ToUniversalTime() - new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc)).TotalMilliseconds;
+        return (long)(dateTime.ToUniversalTime() - Epoch).TotalMilliseconds;
+    }
+
+    /// <summary>
+    /// The UTC DateTime for a Java timestamp, the reverse of JavaTimestampFromDateTime. A timestamp
+    /// before year 1 or after year 9999 gives null.
+    /// </summary>
+    public static DateTime? DateTimeFromJavaTimestamp(long timestamp)
+    {
+        // Checked before the multiplication below, which could overflow for a very large value.
+        if (timestamp < MinJavaTimestamp || timestamp > MaxJavaTimestamp)
+        {
+            return null;
+        }
+        // Whole ticks keep the result exact; the kind stays Utc, as in Epoch.
+        return Epoch.AddTicks(timestamp * TimeSpan.TicksPerMillisecond);
     }
 }
